The lookup of members due for a single-sale upgrade does far more work than its small result needs. For every confirmed sale that matches a rule, it prepares the full output row, including the depot and the long description text, and then discards all but one row per member. It also stores that result only to read it straight back, and sends a long stretch of disabled SQL on every run. This will weigh more as sales history grows. Make the lookup cheaper, while returning the same sales with the same columns and values.

The query behind Sel_VipRetailList answers a narrow question: for each member, which one unlogged sale, if any, earns an upgrade. The way it gets there is wide. The select that fills #vipupset_retail joins the sale to the member, the card, the rules and the depot, lists every output column, concatenates a long comment string, and numbers the rows per member. Only the outer filter on xuhao=1 throws the losers away.

The numbering is what makes that expensive. ROW_NUMBER needs the rows ordered by member, amount, date and ShowOrder, and in the present text the depot code, the rule columns and the comment all sit in the same select as that ordering. SQL Server may postpone some of the scalar work by itself, but nothing in the statement's shape guarantees it. A member with forty matching sales can cost forty depot lookups and forty built strings for one surviving row.

The check against vip_retailsingleup in the log database sits in the same statement. That table gains rows as sales are processed, and the optimizer has to choose how to probe it from an estimate of how many sales survive several joins and a range test. A poor estimate there can mean reading much more of the log table than the few real candidates call for.

There are smaller wastes around it. The winners are written into #vipupset_retail and immediately selected out again, with no other live statement using the table. The rules table is filled with an ORDER BY, which gives no useful order to later joins, and it carries viptype_name and toviptype_name, which the result never returns. After the final select comes a long run of commented-out UPDATE and INSERT text, which travels to the server with every call and does nothing.

I want to split the job into two steps that follow its natural funnel. The first finds the sales that fall inside a rule and stores only what is needed to rank and identify them, in a temp table called #vipupset_hit. The second drops logged sales, numbers the rest, keeps number one, and only then brings in the depot, the rule columns and the comment. The expensive dressing then applies to at most one row per member.

A single statement with a nested select could express the same funnel, but I prefer the temp table at this boundary. It gives the optimizer an actual row count before it plans the log check, which is the estimate I trust least. The file already works in temp tables with the same drop-then-fill pattern, so the style stays familiar. In exchange #vipupset_retail goes away, so the number of temp tables does not grow.

I also considered limiting the sales by date, which would probably save the most reading. I reject it because the current conditions contain no date limit: an old confirmed sale can still earn an upgrade when a rule is switched on or a member's type changes. A cutoff would silently change who gets upgraded. An index might help as well, but that belongs to the schema and not to this query.

The order of the log check and the numbering matters more than anything else here. Take a member with two confirmed sales, 500 and 800, and one rule covering 300 to 1000. With neither sale logged, the present query numbers 800 as 1 and 500 as 2 and returns 800. The staged query stores both as candidates, numbers them the same way and returns 800, but builds one comment instead of potentially two.

Now suppose the 800 sale is already in the log table and the member still has a type with a matching rule. Today the NOT EXISTS removes it before numbering, so 500 becomes number 1 and is returned. If I filtered logged sales after picking the winner, 800 would win and then vanish, and the member would get nothing. So the check goes inside the select that does the numbering, and 500 still comes back.

The test that a member's type differs from the rule's target can move up to the rules. The join already forces the member's type to equal the rule's viptype_id, so comparing viptype_id with toviptype_id on vip_upset is the same test, made once per rule instead of once per sale. A rule from type 3 to type 3 yields nothing today after being matched against every sale of type 3 members. With the test on the rule, it never enters #vipupset_one.

The ranking inputs keep their meaning. The candidate table stores ISNULL(fcalcsums, 0), while today's numbering sorts on the raw column, but a NULL amount never passes the BETWEEN test, so the two agree for every row that gets that far. Partitioning by the stored vipuser_id is also the same, because the join equates the sale's vipuser_id with the member's id. Exact ties on amount, date and ShowOrder are decided arbitrarily now and remain so.

Member and card values, namely vipcode, lastbuydate, the card id and up_date, go into the candidate table rather than being looked up again at the end. They are few, and this keeps them from the same read that judged the member and card active. The depot and the rule are joined late, by id. Today a duplicate id in b_depot would be hidden by the numbering, while a late join would show it as an extra row; those ids are probably primary keys, but that is worth confirming against the schema.

The result has to look identical to its reader. The business layer at least reads ticket_id by name and probably most of the others, so I keep every column name, the column order and even xuhao, which is always 1. The comment text is rebuilt from the same pieces with the same separators. There is still exactly one result set, because filling a temp table returns none. The disabled SQL goes too: it refers to #vipupset_retail, which no longer exists, and the live member, card and log writes already have their own methods in this class.

A test against a small database should pin the selection rather than the timing. It should cover the two-sale member with and without the larger sale logged, amounts exactly on RetailSums and RetailEndSums, equal amounts on different dates, two rules that both cover one sale, a rule whose source and target types match, and a sale without a depot, which must still return with a NULL depotid. Comparing full rows, comment included, between the old and new query on the same data would catch a slip in the column list. Comparing the actual execution plans on realistic history is the right way to judge the gain.

@@ -40,6 +40,11 @@
             // must be absent from the log table named by log.Database. ROW_NUMBER keeps one row
             // per member, preferring the highest amount, then the earliest sure_date, then the
             // lowest ShowOrder. So sales of 500 and 800 that are both in range yield the 800 one.
+            //
+            // The work is staged to keep the ranking cheap. #vipupset_hit holds only the columns
+            // needed to rank and identify the matching sales. The log check runs on that set and
+            // must stay before the numbering, or a logged sale could hide a member's next best
+            // one. The depot, the rule columns and the comment are added for the kept rows only.
             string sql =
 @"
 --获取单笔升级规则明细
@@ -50,10 +55,8 @@
     A.[ShowOrder] ,
     A.[viptype_id] ,
     B.[code] AS viptype_code ,
-    B.[name] AS viptype_name ,
     A.[toviptype_id] ,
     c.[code] AS toviptype_code ,
-    c.[name] AS toviptype_name ,
     ISNULL(A.[RetailSums], 0) AS RetailSums ,
     ISNULL(A.[RetailEndSums], 0) AS RetailEndSums,
     ISNULL(A.RetailCentem,0) AS RetailCentem,
@@ -65,115 +68,77 @@
     INNER JOIN dbo.vip_type c ON A.[toviptype_id] = c.id
 WHERE 1=1
     AND [d_type] = 1 AND ISNULL(A.[states], 0) = 1
-ORDER BY
-    B.[code] ,
-    A.[ShowOrder];
+    --原类型与目标类型相同的规则不会产生升级，不参与匹配
+    AND A.[viptype_id] != A.[toviptype_id];
 
 --SELECT * FROM #vipupset_one;
 
---按时间段取会员销售金额，取满足当前设置的规则日期最早同时金额最大的销售单据。
-IF OBJECT_ID('tempdb..#vipupset_retail')<>0 DROP TABLE #vipupset_retail;
-
-SELECT * INTO #vipupset_retail
-FROM 
-(
-SELECT 
+--取满足当前规则的候选销售单据，只保留排序和返回需要的列。
+IF OBJECT_ID('tempdb..#vipupset_hit')<>0 DROP TABLE #vipupset_hit;
+
+SELECT
     A.[code] AS retail_code,
     A.[sure_date] AS retail_date,
-    DPT.[depotid],
+    A.[depot_id],
     vu.id AS vipuser_id,
     VC.id AS vipcard_id,
     vu.[vipcode],
     VU.[lastbuydate],
     ISNULL(A.[fcalcsums],0) AS fcalcsums,
     C.[vip_upsetid],
-    C.[viptype_id],
-    C.viptype_code,
-	C.[toviptype_id],
-	C.[toviptype_code],
-	C.[RetailSums],
-	C.[RetailEndSums],
-	C.RetailCentem,
-    ISNULL(C.ticket_id,0) AS ticket_id,--赠送的券类型
-	C.[ShowOrder],
-	vc.up_date,
-	'消费单号:'+A.[code]+'消费金额:'+CONVERT(VARCHAR(20),ISNULL(A.[fcalcsums],0))+',升级方案编号:'+CONVERT(VARCHAR(100),C.[vip_upsetid])+',会员原卡类型:'+C.viptype_code+',升级后卡类型:'+toviptype_code+',奖励积分:'+CONVERT(VARCHAR(50),C.[RetailCentem]) AS comment,
-	ROW_NUMBER()OVER(PARTITION BY a.[vipuser_id] ORDER BY a.[fcalcsums] DESC,a.sure_date ASC,c.ShowOrder) AS xuhao
+    C.[ShowOrder],
+    vc.up_date
+INTO #vipupset_hit
 FROM
     [dbo].[u_retail] A (NOLOCK)
     INNER JOIN [dbo].[vip_user] vu ON A.[vipuser_id]=vu.ID 
     INNER JOIN [dbo].[vip_cardvip] vc ON vu.vipcard_id = vc.id
     INNER JOIN #vipupset_one C ON vu.[viptype_id]=C.[viptype_id]
-    LEFT JOIN [dbo].[b_depot] DPT ON A.[depot_id]=DPT.ID
 WHERE
     1 = 1 
     AND ISNULL(A.sure, 0) = 1
     AND ISNULL(A.[vipuser_id],0)!=0
     AND ISNULL(vu.[states],0)=1
     AND ISNULL(vc.[states],0)=1
-    AND NOT EXISTS (SELECT 1 FROM " + log.Database + @"..vip_retailsingleup VR WHERE A.[code]=VR.[retail_code])
-    AND A.[fcalcsums] BETWEEN C.[RetailSums] AND C.[RetailEndSums]
-    AND vu.[viptype_id] !=c.[toviptype_id]
-) tb WHERE tb.xuhao=1;
-
---符合升级的单笔消费数据
-SELECT * FROM #vipupset_retail;
-
-----修改vip_user表卡类型和更新修改记录
---UPDATE a
---SET a.[viptype_id]=b.[toviptype_id],A.update_date=GETDATE(),A.update_name='单笔消费升级'
---FROM vip_user a
---	INNER JOIN #vipupset_retail b ON a.[id]=b.[vipuser_id]
---WHERE a.[viptype_id]=b.[viptype_id];
-
-----修改vip_cardvip表卡类型和最后升级记录
---UPDATE a
---SET a.[viptype_id]=b.[toviptype_id],a.[up_date]=GETDATE(),a.[up_name]='单笔消费升级',A.[comment]='单笔消费达标,自动升级'
---FROM vip_cardvip a
---	INNER JOIN #vipupset_retail b ON a.[id]=b.[vipcard_id]
---WHERE a.[viptype_id]=b.[viptype_id];
-
-----生成奖励积分信息
---INSERT  INTO " + log.Database + @".[dbo].[vip_retailsingleup]
---        ( [retail_code] ,
---          [retail_date] ,
---          [depotid] ,
---          [vipuser_id] ,
---          [vipcard_id] ,
---          [vipcode] ,
---          [lastbuydate] ,
---          [fcalcsums] ,
---          [viptypeid] ,
---          [viptype_code] ,
---          [toviptype_id] ,
---          [toviptype_code] ,
---          [RetailSums] ,
---          [RetailEndSums] ,
---          [RetailCentem] ,
---          [upShowOrder] ,
---          [up_date]
---        )
---SELECT
---	[dbo].[func_id]() AS ID,
---    retail_code ,
---    retail_date ,
---    depotid ,
---    vipuser_id ,
---    vipcard_id ,
---    vipcode ,
---    lastbuydate ,
---    fcalcsums ,
---    viptype_id ,
---    viptype_code ,
---    toviptype_id ,
---    toviptype_code ,
---    RetailSums ,
---    RetailEndSums ,
---    RetailCentem ,
---    ShowOrder ,
---    up_date
---FROM
---    #vipupset_retail;
+    AND A.[fcalcsums] BETWEEN C.[RetailSums] AND C.[RetailEndSums];
+
+--符合升级的单笔消费数据：先排除已记录的单据，每个会员取金额最大、日期最早的一条，再补充门店、规则和说明。
+SELECT
+    H.[retail_code],
+    H.[retail_date],
+    DPT.[depotid],
+    H.[vipuser_id],
+    H.[vipcard_id],
+    H.[vipcode],
+    H.[lastbuydate],
+    H.[fcalcsums],
+    H.[vip_upsetid],
+    C.[viptype_id],
+    C.[viptype_code],
+    C.[toviptype_id],
+    C.[toviptype_code],
+    C.[RetailSums],
+    C.[RetailEndSums],
+    C.[RetailCentem],
+    C.[ticket_id],--赠送的券类型
+    H.[ShowOrder],
+    H.[up_date],
+    '消费单号:'+H.[retail_code]+'消费金额:'+CONVERT(VARCHAR(20),H.[fcalcsums])+',升级方案编号:'+CONVERT(VARCHAR(100),H.[vip_upsetid])+',会员原卡类型:'+C.[viptype_code]+',升级后卡类型:'+C.[toviptype_code]+',奖励积分:'+CONVERT(VARCHAR(50),C.[RetailCentem]) AS comment,
+    H.[xuhao]
+FROM
+    (
+    SELECT
+        T.*,
+        ROW_NUMBER()OVER(PARTITION BY T.[vipuser_id] ORDER BY T.[fcalcsums] DESC,T.[retail_date] ASC,T.[ShowOrder]) AS xuhao
+    FROM
+        #vipupset_hit T
+    WHERE
+        NOT EXISTS (SELECT 1 FROM " + log.Database + @"..vip_retailsingleup VR WHERE T.[retail_code]=VR.[retail_code])
+    ) H
+    INNER JOIN #vipupset_one C ON H.[vip_upsetid]=C.[vip_upsetid]
+    LEFT JOIN [dbo].[b_depot] DPT ON H.[depot_id]=DPT.ID
+WHERE
+    H.[xuhao]=1;
 ";
             return db.Query(sql);
         }
